Messages built through the GameMessageEvent factories always go to every player. The event itself can address a single player, but Welcome, Info, Warning and ConfigGovernance offer no way to say who the message is for, so a greeting or warning meant for one person is broadcast unless the caller sets the target some other way. Callers should be able to name the addressee when building any of these four messages. Calls that name nobody must still reach everyone, and wave, victory, defeat and reset messages stay addressed to all players.

The record carries a TargetPlayerId that defaults to 0, and 0 means all players. The four factories that take their text from the caller, Welcome, Info, Warning and ConfigGovernance, each accept a message, a duration and a tick, then call the constructor with four arguments. The fifth is never supplied, so the default always wins. The header comment even states this as a fact about every factory. The event can be addressed, but its own construction helpers lose that ability.

This matters most for exactly these four. A greeting is naturally for the person who has just arrived, and a warning is often about something one player did. Today Welcome("Hello", 5f, 120) gives an event of type Welcome with TargetPlayerId 0, and nothing in the call hints that it goes to everybody. A caller who wants player 3 has to know to override the property with a with expression, or skip the factory and use the constructor. Forgetting to do so raises no error; the message simply reaches the wrong audience.

I want the four factories to take the addressee as a trailing optional parameter defaulting to 0 and pass it straight to the constructor. That mirrors the record's own parameter list, where the target is also last and also defaults to 0, so the order is the same whichever way an event is built. With it, Welcome("Hello", 5f, 120, 3) gives TargetPlayerId 3, while Welcome("Hello", 5f, 120) still gives 0. Likewise Warning("Low supplies", 2.5f, 40, 2) reaches player 2 and keeps its type, text, duration and tick.

I considered making the target a required argument, since that would force every caller to think about the audience. It would also break existing code: the input handling announces god mode with a three-argument Info call, and the wave, match and scene code build Info messages the same way. Those are legitimate broadcasts and must keep compiling with the same result. Separate factories for targeted messages would avoid touching the signatures, but they would double four near-identical members for the sake of one integer.

The fixed messages should stay as they are. Victory says that all waves were survived, and a reset concerns the whole session, so an addressee there would only invite a state where some players are told and others are not. I would rather write that down beside Victory, so the difference between the two groups reads as a decision and not as an oversight.

An optional parameter is compatible at the source level for ordinary calls, but not in every respect. Assemblies compiled against the old signatures need rebuilding, and a method group such as GameMessageEvent.Info would no longer convert to a delegate taking only three arguments. The uses I know of are direct calls, so I accept that. The tick and the target are also neighbouring integers and could be swapped by mistake; the constructor already has that hazard, and keeping the same order at least avoids adding a second convention.

I do not plan to validate the identifier. The constructor accepts any integer, and the factories have no knowledge of which players exist, so a check here would either be incomplete or disagree with the constructor. A negative or unknown number therefore passes through unchanged, and whoever delivers the message decides what to do with it. That delivery code probably honours the target already, given how the record describes it, but this still has to be checked before a caller relies on it.

The header comment becomes false once the four factories set the target, so it has to describe both groups. Tests should build each of the four messages with a nonzero target and compare the entire record, which also catches a swapped tick. They should build each again without a target and expect 0, and confirm that Victory still carries 0.

@@ -2,8 +2,9 @@
  * Builds game message events through static factories, each fixing the message type and, for most,
  * the text and display duration. WaveStarted is the one factory that consults other code: it asks
  * WaveDesign for the wave's modifier, adds a bracketed label unless the modifier is None, and adds
- * a title chosen by wave number. None of the factories sets TargetPlayerId, so every message they
- * build keeps the default.
+ * a title chosen by wave number. Welcome, Info, Warning and ConfigGovernance pass an optional
+ * addressee on to TargetPlayerId; left out, it is 0 and the message goes to all players. The
+ * factories for waves, the end of a game and a reset never set it, so those always go to everyone.
  */
 using BrileTec.Shared.Networking;
 using BrileTec.Shared.Wave;
@@ -25,10 +26,18 @@
 {
     /// <summary>
     /// Welcome, Info, Warning and ConfigGovernance take text and duration from the caller; the
-    /// other factories fix both.
+    /// other factories fix both. The same four can be addressed to a single player.
     /// </summary>
-    public static GameMessageEvent Welcome(string message, float duration, int tick)
-        => new(GameMessageType.Welcome, message, duration, tick);
+    /// <param name="message">Text to display.</param>
+    /// <param name="duration">Display time in seconds.</param>
+    /// <param name="tick">Simulation tick the message belongs to.</param>
+    /// <param name="targetPlayerId">Player to address; 0 addresses all players.</param>
+    public static GameMessageEvent Welcome(
+        string message,
+        float duration,
+        int tick,
+        int targetPlayerId = 0)
+        => new(GameMessageType.Welcome, message, duration, tick, targetPlayerId);
 
     public static GameMessageEvent WaveStarted(int waveNumber, int tick)
     {
@@ -68,6 +77,7 @@
 
     /// <summary>
     /// Victory shows for 10 seconds, the longest fixed duration here; Defeat gets 5 and a reset 2.
+    /// All three concern the whole game, so they take no addressee and always go to all players.
     /// </summary>
     public static GameMessageEvent Victory(int tick)
         => new(GameMessageType.Victory, "VICTORY! You survived all waves!", 10f, tick);
@@ -78,12 +88,24 @@
     public static GameMessageEvent GameReset(int tick)
         => new(GameMessageType.GameReset, "Game Resetting...", 2f, tick);
 
-    public static GameMessageEvent Info(string message, float duration, int tick)
-        => new(GameMessageType.Info, message, duration, tick);
+    public static GameMessageEvent Info(
+        string message,
+        float duration,
+        int tick,
+        int targetPlayerId = 0)
+        => new(GameMessageType.Info, message, duration, tick, targetPlayerId);
 
-    public static GameMessageEvent Warning(string message, float duration, int tick)
-        => new(GameMessageType.Warning, message, duration, tick);
+    public static GameMessageEvent Warning(
+        string message,
+        float duration,
+        int tick,
+        int targetPlayerId = 0)
+        => new(GameMessageType.Warning, message, duration, tick, targetPlayerId);
 
-    public static GameMessageEvent ConfigGovernance(string message, float duration, int tick)
-        => new(GameMessageType.ConfigGovernance, message, duration, tick);
+    public static GameMessageEvent ConfigGovernance(
+        string message,
+        float duration,
+        int tick,
+        int targetPlayerId = 0)
+        => new(GameMessageType.ConfigGovernance, message, duration, tick, targetPlayerId);
 }
